When a test built on this helper goes wrong, the failure rarely says why. A missing dialog button, text box or tree block surfaces as "Sequence contains no matching element". A handler invoked by name arrives as the reflection wrapper "Exception has been thrown by the target of an invocation". A setup failure on the UI thread escapes every catch, and the hang report then dereferences a program that was never built. A second failed answer also hides the first. Failures should name the dialog, button, field, block or method involved, list what was there instead, and keep the first real cause.

This class is the test harness for the whole suite. Most failures a test author meets come out of it first, so its error texts are effectively the suite's error texts. Today most of them come from LINQ or reflection, not from the harness.

The clearest case is `Click`. It calls `All(form).OfType<Button>().First(b => b.Text == text)`. If the dialog has no button with that caption, `First` throws InvalidOperationException with "Sequence contains no matching element". That can happen when a message box came up where a form was expected, or when Mono labels a button differently. The OnTick catch turns this into "answering Hinweis: Sequence contains no matching element", which names neither the caption sought nor the captions present. `Fill` has the same flaw with `All(form).First(c => c.Name == nameValue[n])` for a control name. I want both to look the element up with `FirstOrDefault` and, when it is missing, throw an InvalidOperationException. The message should give what was sought, the dialog's title, and the quoted captions or names that the dialog does contain. A typo or a wrong dialog is then obvious from the message alone.

`Insert` repeats the pattern on the tree. It indexes `tv.Nodes[0]` and `tv.Nodes[0].Nodes[0]` blindly and picks each block with `First`. With no project open the tree is empty, and the indexer throws ArgumentOutOfRangeException. An unknown block name again gives the LINQ message. I want three checks. An empty tree says no project is open. A root without folders says so and names the root. A missing block gives its name and lists the blocks the folder holds. The selection and `Press("InsertTbToLst")` stay as they are for names that exist, so `p.Insert("Einleitung")` behaves exactly as before.

`Private` throws `new MissingFieldException(name)` with only the field name. Its most common misuse is indirect. `PickFile` and `PickFolder` read the dialog's `owner` field. If the dialog that actually opened is a message box, the failure reads only as a missing "owner", with no hint what object was searched. The two-argument constructor `MissingFieldException(className, fieldName)` gives "Field 'Type.name' not found". With the target's full type name as the class, the report says which form type the answer was applied to. The exception type stays the same, so nothing that might catch it changes.

`Call` has two problems. If the method name is wrong, `GetMethod` returns null and the `.Invoke` on it throws a bare NullReferenceException. If the handler itself throws, reflection wraps the exception in a TargetInvocationException. `Run` then rethrows it as `new Exception(failure.Message, failure)`, so the top line of a failing `p.Call("TV_NodeMouseDoubleClick", …)` reads "Exception has been thrown by the target of an invocation". For the missing method I throw MissingMethodException with Form1's full name and the method name. For the wrapper I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. This keeps the handler's own stack trace, which a plain `throw ex.InnerException` would lose. It needs `System.Runtime.ExceptionServices` among the usings. The compiler does not know `Throw()` never returns, so a `throw;` follows it. This is a behaviour change a caller can notice: an exception from `Call` now has the handler's type, not TargetInvocationException. That is the point of the change, and no test can sensibly depend on the wrapper.

`Run` builds the TestProgram outside the try. If the constructor fails, for example because the bin folder lacks its Vorlagen directory or the SQLite call throws, the exception is unhandled on a worker thread. Depending on the runtime, that either takes the test host down or leaves `program` null. In the second case the hang assertion evaluates `program.Shown` for its message after `Join` returns. That expression runs whether or not the join succeeded, so it throws a NullReferenceException that hides everything else.

I move the construction and timer setup into the try, with the timer declared before it as null and stopped only if it exists. When `program` is still null in the catch, the failure is wrapped as "setting up the program folder: …". The message then points at the setup, not the steps. The later check `failure == null && program.failed != null` stays safe, because a null program always comes with a failure. The hang message gets a null branch that says the program folder was not set up. For a normal run it still joins `Shown` and `Messages` with " | " as now.

In `OnTick`, each failing answer overwrites `failed`. When one wrong answer leaves the program in an unexpected state, the next dialog's answer usually fails too, and the report shows that consequence, not the cause. I keep the first failure and ignore later ones. The message also gains the dialog's ordinal and the exception's type name. The ordinal is `Shown.Count` taken after the `Shown.Add`, so it counts dialogs from one. Take a test that queues `Click("Anlegen")` for a dialog whose only buttons are OK and Abbrechen. Today `failed` becomes "answering Neues Projekt: Sequence contains no matching element", or is overwritten by whatever the next dialog does. Now it becomes "answering Neues Projekt (dialog 2): InvalidOperationException: no button "Anlegen" in Neues Projekt; buttons: "OK", "Abbrechen"", and it stays that way.

I considered one other route: making `OnTick` fail whenever a dialog appears with an empty answer queue, or making `Run` fail when answers are left over. Both would sharpen the tests. But they change what today's tests pass or fail on, because several tests probably rely on the default `Close()` for notices they do not care about. That is a different task from making the existing failures readable. I also do not add a generic unwrapping helper to `Run`. With `Call` unwrapping at the source, no other path in this class produces a TargetInvocationException that reaches `steps`.

Edge cases: the new messages build their lists with `string.Join` over `All(form)`. That traverses the same controls the lookup did, so nothing can fail while a failure message is being built. A dialog with no buttons yields an empty list after "buttons:", which is still truthful. In `Fill` the missing control is reported before any button is pressed, as the old `First` failure was. The lookups still run once per element, as the `First` calls did, so a successful `Fill` of two fields followed by `Click` sets the same texts in the same order and presses the same button. Callers that expect `Messages` to be empty, or compare it with a resource text, see no difference. Nothing here touches how messages are collected.

A test of the harness should pin down three things. `Click` on an absent caption yields a failure naming it and the captions present. `Call` with a handler that throws surfaces the handler's own exception type and message. A second failing answer does not replace the first in the reported failure. The existing tests serve as the check that successful paths are unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -84,19 +85,29 @@
         TestProgram program = null;
         var thread = new Thread(() =>
         {
-            program = new TestProgram(options);
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) => program.OnTick();
-            timer.Start();
-            try { steps(program); }
-            catch (Exception ex) { failure = ex; }
+            System.Windows.Forms.Timer timer = null;
+            try
+            {
+                program = new TestProgram(options);
+                timer = new System.Windows.Forms.Timer { Interval = 100 };
+                timer.Tick += (s, e) => program.OnTick();
+                timer.Start();
+                steps(program);
+            }
+            catch (Exception ex)
+            {
+                // Without a program the failure lies in the setup, not in the test's steps.
+                failure = program == null ? new Exception("setting up the program folder: " + ex.Message, ex) : ex;
+            }
             if (failure == null && program.failed != null) failure = new Exception(program.failed);
-            timer.Stop();
+            if (timer != null) timer.Stop();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "test hangs; dialogs: " + string.Join(" | ", program.Shown.Concat(program.Messages)));
+        Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "test hangs; dialogs: " + (program == null
+            ? "none, the program folder is not set up"
+            : string.Join(" | ", program.Shown.Concat(program.Messages))));
         if (failure != null) throw new Exception(failure.Message, failure);
     }
 
@@ -130,12 +141,18 @@
     public TreeNode Insert(params string[] names)
     {
         TreeView tv = Get<TreeView>("TV");
+        if (tv.Nodes.Count == 0) throw new InvalidOperationException("the tree is empty; no project is open");
         tv.Nodes[0].Expand();
+        if (tv.Nodes[0].Nodes.Count == 0) throw new InvalidOperationException("the tree's root " + tv.Nodes[0].Text + " has no folders");
         TreeNode folder = tv.Nodes[0].Nodes[0];
         if (!folder.IsExpanded) folder.Expand();
         foreach (string name in names)
         {
-            tv.SelectedNode = folder.Nodes.Cast<TreeNode>().First(n => n.Text == name);
+            TreeNode node = folder.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name);
+            if (node == null)
+                throw new InvalidOperationException("no block " + name + " in folder " + folder.Text + "; it holds: "
+                    + string.Join(", ", folder.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+            tv.SelectedNode = node;
             Press("InsertTbToLst");
         }
         Get<ListView>("LV").Focus();
@@ -156,6 +173,7 @@
         if (pending) return;
         if (text != null) Messages.Add((string)text.GetValue(dialog));
         Shown.Add(dialog.Text);
+        int number = Shown.Count;
         // The answer is posted, so that a dialog it opens in turn is answered by the next tick.
         Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : (Action<Form>)(f => f.Close());
         pending = true;
@@ -163,13 +181,25 @@
         {
             pending = false;
             try { answer(dialog); }
-            catch (Exception ex) { failed = "answering " + dialog.Text + ": " + ex.Message; dialog.Close(); }
+            catch (Exception ex)
+            {
+                // The first failure counts; a later one is mostly its consequence.
+                if (failed == null) failed = "answering " + dialog.Text + " (dialog " + number + "): " + ex.GetType().Name + ": " + ex.Message;
+                dialog.Close();
+            }
         }));
     }
 
     public static Action<Form> Click(string text)
     {
-        return form => All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
+        return form =>
+        {
+            Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("no button \"" + text + "\" in " + form.Text + "; buttons: "
+                    + string.Join(", ", All(form).OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+            button.PerformClick();
+        };
     }
 
     /// <summary>Types into the dialog's text boxes (by control name) and presses a button.</summary>
@@ -178,7 +208,13 @@
         return form =>
         {
             for (int n = 0; n < nameValue.Length; n += 2)
-                All(form).First(c => c.Name == nameValue[n]).Text = nameValue[n + 1];
+            {
+                Control field = All(form).FirstOrDefault(c => c.Name == nameValue[n]);
+                if (field == null)
+                    throw new InvalidOperationException("no control " + nameValue[n] + " in " + form.Text + "; controls: "
+                        + string.Join(", ", All(form).Select(c => c.Name).Where(s => !string.IsNullOrEmpty(s))));
+                field.Text = nameValue[n + 1];
+            }
             Click(button)(form);
         };
     }
@@ -220,7 +256,7 @@
             FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
             if (field != null) return field.GetValue(target);
         }
-        throw new MissingFieldException(name);
+        throw new MissingFieldException(target.GetType().FullName, name);
     }
 
     /// <summary>A message text from the program's Ressourcen.</summary>
@@ -236,7 +272,15 @@
 
     public object Call(string method, params object[] args)
     {
-        return typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Main, args);
+        MethodInfo info = typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null) throw new MissingMethodException(typeof(Form1).FullName, method);
+        try { return info.Invoke(Main, args); }
+        catch (TargetInvocationException ex)
+        {
+            // What the handler threw, with its own stack, not the reflection wrapper.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>Presses one of Form1's buttons and lets the window catch up.</summary>
